A text-constant folder level cannot be renamed once its first inline edit is done. The only way back into the label editor is to pick "Text Constant" from the right-click menu again. Pressing F2 or double-clicking such a level should reopen the editor. The root path and field levels should stay as they are.

The tree keeps LabelEdit off except while EditTextConstantNode has an editor open, and OnViewFolders_AfterLabelEdit turns it off again when the edit ends. That guard is right for field levels, which only show a field's display text. The cost is that a text constant typed earlier can only be fixed in a roundabout way. The user has to right-click the node and choose the text-constant entry again, and ModifyFromMenuItem then copies the current Text back in and opens the editor. Neither of the standard gestures does anything today: F2 is ignored because LabelEdit is false, and a double-click only expands or collapses the node.

I don't want to switch LabelEdit on permanently and then cancel in a BeforeLabelEdit handler. The file deliberately keeps in-place editing closed. Reusing EditTextConstantNode means the validation and clean-up in AfterLabelEdit stay the single path for every label edit. So I add one helper that decides whether a node may be edited, and call it from both gestures. The F2 branch goes into OnViewFolders_PreviewKeyDown next to the existing Delete handling. The double-click goes into a NodeMouseDoubleClick handler, wired in InitializeComponent beside the other tree events.

The helper has to refuse the root. The root holds the root path, which is changed through Browse, and the folder-name check in AfterLabelEdit would probably reject a full path. Worse, clearing the root's label would reach DeleteTreeNode, which needs a parent. Field levels are refused by checking that the Tag is KFX_REL_TEXTCONSTANT. A node that is already editing is skipped too, like the Delete branch does. EditTextConstantNode sets _editing to true. That matches what the right-click path already does, and Add Folder resets it to false.

Example: for the chain root "C:\Out" > "Invoices" (text constant) > a document field, F2 on "Invoices" currently does nothing. With the new code it opens the editor, and typing "Archive" goes through the usual checks. F2 on the root or on the field level still does nothing. A test should pin down that the root and field levels never become editable, and that clearing a reopened label still deletes the level.

@@ -435,6 +435,7 @@
 
         /// <summary>
         /// When the Delete key is pressed on a selected node that is not being edited, the node is deleted.
+        /// When F2 is pressed on a text constant level below the root, its label editor is opened.
         /// </summary>
         private void OnViewFolders_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -450,6 +451,31 @@
                 // PerformClick raises Click only while the button is enabled, so the key cannot
                 // delete the root.
                 buttonDeleteFolder.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F2 && !currentNode.IsEditing)
+            {
+                BeginTextConstantEdit(currentNode);
+            }
+        }
+
+        /// <summary>
+        /// When a text constant level is double-clicked, its label editor is opened.
+        /// </summary>
+        private void OnViewFolders_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !e.Node.IsEditing)
+            {
+                BeginTextConstantEdit(e.Node);
+            }
+        }
+
+        private void BeginTextConstantEdit(TreeNode node)
+        {
+            // The root holds the root path, which Browse changes, and field levels show display
+            // text only, so only text constants below the root are edited in place.
+            if (node.Parent != null && (KfxLinkSourceType)node.Tag == KfxLinkSourceType.KFX_REL_TEXTCONSTANT)
+            {
+                EditTextConstantNode(node);
             }
         }
 
@@ -605,6 +631,7 @@
             treeViewFolders.AfterLabelEdit += OnViewFolders_AfterLabelEdit;
             treeViewFolders.AfterSelect += OnViewFolders_AfterSelect;
             treeViewFolders.MouseClick += OnViewFolders_MouseClick;
+            treeViewFolders.NodeMouseDoubleClick += OnViewFolders_NodeMouseDoubleClick;
             treeViewFolders.PreviewKeyDown += OnViewFolders_PreviewKeyDown;
             // 
             // directoryImages
